The skip button on the gacha reveal does not always work. If the player taps it after the view is built but before playback starts, the tap sound plays and the whole animation still runs. A tap that lands while the sprite is already on its last frame is dropped in the same way. Every tap on skip should take the player to the results, whenever it happens. A tap made before the start should not set off the reveal music or the animation first. Shows that are not skipped must end exactly as they do today.

The skip button acknowledges a tap with a sound, so the player expects it to do something. OnSkip stores the request in an indirect way: it sets animeFrameNow to m_sprite.EndFrame and relies on the next poll to read that as a finished show. The field is really the last frame that Update recorded, so one number carries both playback progress and the player's wish to leave. Both failures come from that double use.

The first failure is a matter of order. The skip button exists as soon as setActive(true) has built the view, while the sprite is still paused and the scene is Wait. OnSkip does not look at the scene, so a tap in that window is accepted and the sound plays. Then startShow calls setShowInit, which sets animeFrameNow back to 0, and the request is gone. How long the window lasts depends on when the caller runs startShow, and a loading mask probably covers part of it, but nothing in OnSkip or startShow closes it.

Some values make this concrete. Take a show whose EndFrame is 120 and a tap before the start. Today animeFrameNow becomes 120, startShow rewinds it to 0, and the first poll compares 0 with a frame of 0 or a little more. The comparison is false, so the else branch records the current frame and the show plays through. With the request held separately, the rewind still sets animeFrameNow to 0, but the first poll sees the request and finishes.

The second failure is in the comparison itself. The show ends only when animeFrameNow is strictly greater than m_sprite._animeFrame. If the sprite is on frame 120 when the tap arrives, the test is 120 > 120, which is false, and the else branch writes 120 back as an ordinary recorded frame. The tap then has no effect, and the show ends only when playback wraps to an earlier frame. That delay is probably short, but the tap has still been ignored. A tap at frame 40 works today because 120 > 40 is true, and it must keep working.

I considered loosening the comparison to greater-or-equal. That would catch the tap on the last frame, but it would break ordinary playback: any poll where the sprite has not moved since the previous one would compare equal and end the show. At the very start, 0 against 0 would finish it before anything is seen. Storing a value above EndFrame would avoid that problem, yet setShowInit would still wipe it out before playback, so the worse of the two failures would remain.

I also considered making OnSkip ignore taps until the scene is Update. That would make the state consistent, but the player would have to tap again, and the button would look broken during the wait. Remembering the tap is what the player means by it, and it costs no more code than rejecting it.

So I keep the request in its own boolean, isSkipRequested. OnSkip sets it, and the finish check reads it before it compares frames. animeFrameNow goes back to meaning only the last recorded frame. It is a public field, so one visible difference is that it no longer jumps to EndFrame on a skip. I think it unlikely that anything outside depends on that jump, but a search for readers of the field is worth doing. The new flag stays private, since nothing else needs to set it.

The flag needs a clear lifetime. It belongs to one built view, so InitView resets it next to the point where the scene goes to Wait. Without that, a skip in one reveal would end the next one at once, which would be worse than the present bug. setShowInit must not reset it, because startShow calls that method and the early tap would be lost again in the same way. I put that rule in a comment on setShowInit, since clearing everything there would look like a natural tidy-up later.

startShow needs some care as well. If it ran unchanged with a request waiting, it would start the reveal track and the sprite, and the following poll would replace the track with the result music. That gives a short burst of the wrong sound. I therefore start the track and call Play only when no skip is pending. The sprite stays paused from setShowInit. The indicator call, the stopBGM call, the scene switch and the loadMaskActive(false) call run in both cases, because the caller needs them whether or not the show is played.

It would be possible to end the show directly inside startShow when a skip is pending. I prefer to leave the ending to Update. The caller of startShow may do more work after it returns, and tearing down the view and activating gachaResult in the middle of that call would be a new order of events. Going through the poll means the results appear on the first Update after the start, just as a skip during playback is handled on the next poll.

In Update the decision now has two independent reasons, so I separate it from the ending sequence. isShowFinished answers the question and finishShow does the handover, with Update choosing between finishing and recording the frame. The handover keeps its present order: the short menu comes back, the sprite is parked on EndFrame, the scene goes to Wait, the view is torn down, the result screen receives the list, id and rarity, and then the music and the rarity sound play. The order matters because the result screen should come up only after this view is gone.

A show that is left alone takes the same path as before. With no request, the check is still animeFrameNow > m_sprite._animeFrame. A recorded frame of 119 followed by a current frame of 2 finishes the show, and 50 followed by 51 records 51. A skip at frame 40 also finishes on the next poll, through the flag instead of through 120 > 40. Several taps before the start simply set the flag again, and each one plays its sound as it does today.

Some comments describe the old mechanism and would mislead if they stayed. The summary on animeFrameNow says OnSkip raises it to EndFrame, the note in Update explains a skip through the same comparison, and the summary on OnSkip says it only sets animeFrameNow. The overview at the top says that startShow always starts music and playback. All of these have to describe the separate request instead.

A test should cover the timing of the tap. One case calls OnSkip before startShow and expects the result screen after the first Update, with the sprite never played and no reveal track requested. Another places the sprite exactly on EndFrame, skips, and expects the next Update to finish. A third skips in mid-show. A fourth lets playback wrap without any tap and expects the usual ending. The last one skips a show, builds the view again and starts it, and expects the second show to play normally, which pins down the reset in InitView.

@@ -3,9 +3,9 @@
  * creates the object under the parent's GUI, and Init leaves it inactive in Wait. setInfo must run
  * before setActive(true), because InitView builds the animation path from the show id and rarity.
  * setActive(true) builds the background, the skip button and a paused sprite; startShow starts
- * music and playback and switches to Update. Update tracks the sprite's frame until the show ends
- * or is skipped, then tears this view down and activates parentBase.gachaResult with the same
- * data.
+ * music and playback, unless a skip is already waiting, and switches to Update. Update tracks the
+ * sprite's frame until the show ends or is skipped, then finishShow tears this view down and
+ * activates parentBase.gachaResult with the same data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +24,15 @@
 	public GameObject show;
 	public SsSprite m_sprite;
 	/// <summary>
-	/// Last sprite frame that Update recorded. OnSkip raises it to EndFrame so the next poll treats
-	/// the show as finished.
+	/// Last sprite frame that Update recorded. It only follows playback; a skip is kept in
+	/// isSkipRequested.
 	/// </summary>
 	public float animeFrameNow;
+	/// <summary>
+	/// True once the skip button has been tapped in the current view. The tap may come before
+	/// startShow, so only InitView clears it.
+	/// </summary>
+	private bool isSkipRequested;
 	public List<GachaResultInfo> resultList;
 	public int gachaShowId;
 	public int gachaRare;
@@ -192,6 +197,9 @@
 		onMouseDelegate.onExit = null;
 		onMouseDelegate.onUpAsButton = null;
 
+		// A skip belongs to one view, so a rebuilt view starts without one.
+		isSkipRequested = false;
+
 		scene = Scene.Wait;
 
 		show = (GameObject)Instantiate (Resources.Load ("Prefab/AvatarShow"));
@@ -221,6 +229,10 @@
 		gachaRare = rare;
 	}
 
+	/// <summary>
+	/// Rewinds the show to its first frame. Leaves isSkipRequested alone, because startShow calls
+	/// this after the skip button may already have been tapped.
+	/// </summary>
 	public void setShowInit(){
 		animeFrameNow = 0;
 		m_sprite.Pause ();
@@ -231,13 +243,17 @@
 		CommonFunc.Instance ().loadScreenIndicator (false, IndicatorColorKind.White);
 		setShowInit ();
 		SingletonAudio<SoundPlayer>.instance.stopBGM(0.0f);
-		// Only show ids 1 and 0 pick a track. Any other id leaves the music stopped.
-		if (gachaShowId == 1) {
-			SingletonAudio<SoundPlayer>.instance.playBGM ("gachaShow", 0.00001f, false);
-		} else if (gachaShowId == 0) {
-			SingletonAudio<SoundPlayer>.instance.playBGM ("gachaShowCharge", 0.00001f, false);
-		}
-		m_sprite.Play ();
+		// With a skip already waiting, the sprite stays paused and no show track starts. The first
+		// Update then goes straight to the results.
+		if (!isSkipRequested) {
+			// Only show ids 1 and 0 pick a track. Any other id leaves the music stopped.
+			if (gachaShowId == 1) {
+				SingletonAudio<SoundPlayer>.instance.playBGM ("gachaShow", 0.00001f, false);
+			} else if (gachaShowId == 0) {
+				SingletonAudio<SoundPlayer>.instance.playBGM ("gachaShowCharge", 0.00001f, false);
+			}
+			m_sprite.Play ();
+		}
 		scene = Scene.Update;
 		AppManager.GetAppManager().loadMaskActive(false);
 	}
@@ -245,35 +261,8 @@
 	void Update () {
 		switch (this.scene) {
 		case Scene.Update:
-			// The show ends when the current frame drops below the last recorded one. This happens
-			// when playback wraps back to an earlier frame, or after a skip, for example a skip at
-			// frame 40 with EndFrame 120 gives 120 > 40 on the next poll.
-			if (animeFrameNow > m_sprite._animeFrame) {
-				parentBase.shortMenu.gameObject.SetActive(true);
-				m_sprite.AnimFrame = m_sprite.EndFrame;
-				m_sprite.StartFrame = m_sprite.EndFrame;
-				m_sprite.Pause ();
-
-				CommonFunc.Instance ().debugLog ("here");
-				scene = Scene.Wait;
-				skipBtn.SetActive(false);
-				// Destroys this view's GUI, including the sprite and button, before the result
-				// screen is shown with the same results, id and rarity.
-				setActive(false);
-				parentBase.gachaResult.setInfo(resultList, gachaShowId, gachaRare);
-				parentBase.gachaResult.setActive(true);
-				parentBase.gachaResult.setList();
-				SingletonAudio<SoundPlayer>.instance.playBGM("marriage", 0.00001f, true);
-				// Only rarities 2 and 3 get their own sound effect. Every other value plays the
-				// normal one.
-				if(gachaRare == 2){
-					SingletonAudio<SoundPlayer>.instance.playSE("gachaRareS");
-				}else if(gachaRare == 3){
-					SingletonAudio<SoundPlayer>.instance.playSE("gachaRareSS");
-				}else{
-					SingletonAudio<SoundPlayer>.instance.playSE("gachaNormal");
-				}
-				parentBase.gachaResult.scene = GachaResult.Scene.Update;//スクロールなどのアニメーション
+			if (isShowFinished ()) {
+				finishShow ();
 			} else {
 				animeFrameNow = m_sprite._animeFrame;
 			}
@@ -281,6 +270,45 @@
 		}
 	}
 
+	/// <summary>
+	/// The show ends on a skip, whatever frame the sprite is on, or when the current frame drops
+	/// below the last recorded one because playback wrapped back to an earlier frame.
+	/// </summary>
+	private bool isShowFinished(){
+		return isSkipRequested || animeFrameNow > m_sprite._animeFrame;
+	}
+
+	/// <summary>
+	/// Stops the sprite, tears this view down and hands over to the result screen.
+	/// </summary>
+	private void finishShow(){
+		parentBase.shortMenu.gameObject.SetActive(true);
+		m_sprite.AnimFrame = m_sprite.EndFrame;
+		m_sprite.StartFrame = m_sprite.EndFrame;
+		m_sprite.Pause ();
+
+		CommonFunc.Instance ().debugLog ("here");
+		scene = Scene.Wait;
+		skipBtn.SetActive(false);
+		// Destroys this view's GUI, including the sprite and button, before the result
+		// screen is shown with the same results, id and rarity.
+		setActive(false);
+		parentBase.gachaResult.setInfo(resultList, gachaShowId, gachaRare);
+		parentBase.gachaResult.setActive(true);
+		parentBase.gachaResult.setList();
+		SingletonAudio<SoundPlayer>.instance.playBGM("marriage", 0.00001f, true);
+		// Only rarities 2 and 3 get their own sound effect. Every other value plays the
+		// normal one.
+		if(gachaRare == 2){
+			SingletonAudio<SoundPlayer>.instance.playSE("gachaRareS");
+		}else if(gachaRare == 3){
+			SingletonAudio<SoundPlayer>.instance.playSE("gachaRareSS");
+		}else{
+			SingletonAudio<SoundPlayer>.instance.playSE("gachaNormal");
+		}
+		parentBase.gachaResult.scene = GachaResult.Scene.Update;//スクロールなどのアニメーション
+	}
+
 	#region callback
 
 	public void OnBtnDown( GUI3DTextureBase gui ) {
@@ -294,12 +322,12 @@
 		gui.ChangeTexture( 0 );
 	}
 	/// <summary>
-	/// Does not stop the sprite itself. It only sets animeFrameNow, so the ending is handled by the
-	/// next Update.
+	/// Does not stop the sprite itself. It only records the request, so the ending is handled by
+	/// the next Update, or by the first one after startShow if the show has not started yet.
 	/// </summary>
 	public void OnSkip( GUI3DTextureBase gui ) {
 		gui.ChangeTexture( 0 );
-		animeFrameNow = m_sprite.EndFrame;
+		isSkipRequested = true;
 		SingletonAudio<SoundPlayer>.instance.playSE("tap");
 	}
 	#endregion
